The text filters of the outsourced issue and return query go to the controller exactly as typed. A material code pasted with a trailing blank or line break, or typed in full-width characters, therefore finds nothing although the record exists.

When this query runs, blanks and invisible characters around any text filter should be ignored, and a filter holding nothing else should count as not filled in. In numbers, codes and batches, full-width letters, digits, hyphens, dots, slashes and underscores should count as their ordinary forms. Names and the supplier text must keep their character width. The criteria may hold the cleaned text afterwards.

Fetch does one thing today: it resolves OutSourceReturnBillController and passes it the criteria object itself. The header says outright that this class reads none of its own values, and the comment on ProductBatch says the batch text is passed on like the other strings. So whatever characters sit in a text filter are the characters the query searches for.

That would be harmless if the search were forgiving, but it is not. The controller tests each text filter with IsNotEmpty and then applies Contains to the matching column. Contains tolerates a value that is too short, but not one with an additional character in it. A stray blank at the end of a code is enough to turn a good search into an empty list.

Two sources of such characters are ordinary for these fields. Text copied from a spreadsheet cell or a document often brings a line break, a non-breaking space or a zero-width mark along with it. And with a Chinese input method in full-width mode, letters, digits and hyphens come out as separate characters that look nearly the same on screen. In both cases the user sees a correct number and an empty result, with nothing to explain it.

Take an ItemCode of "ＷＬ－００１" followed by a carriage return and line feed. At present that string reaches the controller unchanged, and a record stored as "WL-001" does not contain it. Under the new code the full-width characters become "WL-001" and the line break at the end goes, so the controller receives "WL-001" and a partial match on the stored code can succeed.

Take an ItemName of "垫片（Ａ型）" with one trailing blank. Here only the blank should go. Full-width brackets are normal punctuation in Chinese names, and a full-width letter may well be stored that way. Rewriting the name would break a search that works once the blank is gone, so the controller receives "垫片（Ａ型）" with its brackets and its letter as typed.

That gives the split between the two groups. The material list number, order number, purchase order number, both codes and the batch get the width conversion and the trimming. The two names get only the trimming. SupplierKey belongs with the names, because the controller compares it with the supplier's code and with its name, and one string has to serve both. Somebody who types a supplier code in full width still finds nothing, which I accept as the smaller harm.

I keep the conversion narrow as well. Mapping the whole full-width block, or calling the standard compatibility normalisation, would also rewrite brackets, circled digits and unit signs, and such signs could be a deliberate part of a code. Letters, digits, hyphen, dot, slash and underscore are what numbers are usually built from. The first three signs sit directly before the digits in the full-width block, so one range covers them, and a fixed offset of 0xFEE0 leads to the ordinary character.

For the edges, string.Trim alone is not quite enough. It removes white space, including the ideographic space, but a zero-width space or a byte order mark does not count as white space for it. I therefore test each edge character for white space or for the Unicode Format category, which needs System.Globalization. Only the edges are touched: a blank inside a value such as "A 12" may be real and stays.

The property setters are the other obvious place, and I decide against them. Cleaning there would change what every piece of code reads back right after assigning a value, and a managed property can probably be filled by the framework without going through the C# setter at all, for instance when a request is deserialised. Fetch is the point where the stored values leave this class for the query, so cleaning there catches them however they arrived.

Fetch could also build a cleaned copy and leave the original alone. But the base class Criteria probably carries state of its own, such as paging or sorting, and a copy made property by property would lose it without any sign. Writing back into the same object avoids that risk. The price is that the criteria holds the cleaned text after the query, which is acceptable because that is the text actually searched for. Running the same object again changes nothing more.

A filter made only of blanks becomes an empty string. The controller then skips it, so the query behaves as if the box had not been filled in. That is a visible difference, since a lone blank may act as a real condition today, depending on how IsNotEmpty treats white space. I think it is what the user means. A filter that is null is left alone, and SetProperty is called only when the text really differs, so a clean or unset criteria is not written to.

Other code constructs this criteria too: the receipt service creates one of its own. It probably hands it straight to GetOutSourceReturnBills rather than through Fetch, in which case its values are searched exactly as before. That fits, because values set by a program come from stored records and need no cleaning. Fetch's signature and its returned list stay as they are, and no property is renamed or registered differently.

One limit remains. If a stored batch or code itself contains full-width letters or digits, typing them in full width no longer finds that record through this query. The conversion works on the filter and cannot know how the column was filled. I consider such records unlikely for numbers and codes, but it is worth checking the existing batch values, as batches are the most likely to have been keyed in by hand.

A test should run Fetch with a substitute controller and look at the criteria it receives. It should pin the two examples above, a supplier text with full-width brackets, a blank inside a code that survives, a filter of only blanks that arrives empty, a null that stays null, and a zero-width space at either end. A second call on the same object should deliver the same values. The comments that claim the text passes through untouched have to change with the behaviour, the header's included.

@@ -2,9 +2,11 @@
  * Holds the filter values for querying outsourced material issue and return records: bill, order
  * and purchase-order numbers, material and product codes and names, batch, item state, supplier,
  * creator, creation date range and a special-query flag. Each value sits in a managed property
- * registered through P<OutSourceReturnBillCriteria>. Fetch hands the whole object to
- * OutSourceReturnBillController, resolved from the service container, which builds and runs the
- * query; this class reads none of its own values.
+ * registered through P<OutSourceReturnBillCriteria>. Fetch first cleans the text filters in place
+ * (surrounding blanks and invisible characters, and full-width characters in numbers, codes and
+ * batches) and then hands the whole object to OutSourceReturnBillController, resolved from the
+ * service container, which builds and runs the query. Code that passes a criteria straight to the
+ * controller skips this cleaning.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -12,6 +14,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.Employees;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.OutSourceReturnBills
@@ -35,8 +38,8 @@
         [Label("委外用料清单号")]
         public string OutSourceItemBillNo
         {
-            // Stored as free text; whether it is matched exactly or partially is decided by the
-            // controller that receives this criteria.
+            // Stored as typed and cleaned as a number by Fetch; whether it is matched exactly or
+            // partially is decided by the controller that receives this criteria.
             get { return GetProperty<string>(OutSourceItemBillNoProperty); }
             set { SetProperty(OutSourceItemBillNoProperty, value); }
         }
@@ -155,7 +158,8 @@
         [Label("生产批次")]
         public string ProductBatch
         {
-            // Free-text batch value, passed on to the controller like the other strings.
+            // Free-text batch value; Fetch treats it like a code, so full-width letters and digits
+            // reach the controller in their ordinary form.
             get { return GetProperty<string>(ProductBatchProperty); }
             set { SetProperty(ProductBatchProperty, value); }
         }
@@ -193,7 +197,8 @@
         public string SupplierKey
         {
             // A string key rather than a reference id, so there is no navigation property to a
-            // supplier entity here.
+            // supplier entity here. It may hold a code or a name, so Fetch only trims it and
+            // keeps full-width characters, which are common in names.
             get { return GetProperty<string>(SupplierKeyProperty); }
             set { SetProperty(SupplierKeyProperty, value); }
         }
@@ -285,9 +290,97 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            // Cleaned in place rather than on a copy, so everything else this object carries
+            // reaches the controller too.
+            NormalizeTextFilters();
+
             // The controller is resolved again on every call and receives this object as its sole
             // input; the list it returns goes back to the caller as is.
             return AppRuntime.Service.Resolve<OutSourceReturnBillController>().GetOutSourceReturnBills(this);
         }
+
+        #region Text Filter Normalization 文本查询条件规范化
+
+        /// <summary>
+        /// 规范化所有文本查询条件
+        /// </summary>
+        private void NormalizeTextFilters()
+        {
+            // Numbers, codes and batches: trimmed and converted to half-width.
+            NormalizeTextFilter(OutSourceItemBillNoProperty, true);
+            NormalizeTextFilter(BillFullNoProperty, true);
+            NormalizeTextFilter(PoFullNoProperty, true);
+            NormalizeTextFilter(ItemCodeProperty, true);
+            NormalizeTextFilter(OutItemCodeProperty, true);
+            NormalizeTextFilter(ProductBatchProperty, true);
+
+            // Names, and the supplier text that may be a name: trimmed only.
+            NormalizeTextFilter(ItemNameProperty, false);
+            NormalizeTextFilter(OutItemNameProperty, false);
+            NormalizeTextFilter(SupplierKeyProperty, false);
+        }
+
+        /// <summary>
+        /// 规范化单个文本查询条件
+        /// </summary>
+        private void NormalizeTextFilter(Property<string> property, bool isCode)
+        {
+            var value = GetProperty<string>(property);
+            if (value == null) return;
+
+            var text = TrimFilterText(isCode ? ToHalfWidth(value) : value);
+
+            // Written back only when it differs, so a clean filter is never touched.
+            if (text != value) SetProperty(property, text);
+        }
+
+        /// <summary>
+        /// 去除首尾空白及不可见字符
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsIgnorableEdge(value[start])) start++;
+            while (end >= start && IsIgnorableEdge(value[end])) end--;
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为首尾可忽略的字符
+        /// </summary>
+        private static bool IsIgnorableEdge(char c)
+        {
+            // Zero-width spaces and byte order marks are format characters, not white space.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// 将编码类文本中的全角字符转换为半角
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                if (IsFullWidthCodeChar(chars[i])) chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 是否为编码中常用的全角字符
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            // Brackets and other full-width punctuation are left out on purpose.
+            return (c >= '\uFF0D' && c <= '\uFF19')     // - . / 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A')     // a-z
+                || c == '\uFF3F';                       // _
+        }
+
+        #endregion
     }
 }
